The level setup in GameManager spreads each level rule across long chains of comparisons, such as `levelno == 0 || levelno == 1 || ...`. Several rules repeat the same level numbers in different places. The skybox band, the music band, the audio group, the timed levels, the second terrain and the race level are all spelled out separately. The three countdown setups are near copies.

Adding a level or retiming one means finding every place that must agree, and missing one goes unnoticed. Each rule should be stated once so that Start reads as a description of the level.

Every existing level must set up exactly as it does today.

Start decides almost everything about a level by comparing `levelno` against literal numbers. The skybox uses three five-way chains for 0–4, 5–9 and 10–14. The mode music repeats the first two of those chains. Plane1 repeats the 5–9 chain a third time, and the "All Audio Sources" group repeats the 10–14 chain in an if/else. The countdown is set up in three nearly identical blocks, for levels 10, 12 and 14. Each block sets `m_startingMinutes` to 0, sets its own `m_seconds` and then starts the timer. The timer bar check lists 10, 12 and 14 again, level 11 is tested twice in a row, and the terrain swap lists 10, 12, 13 and 14.

None of this is wrong today, but the rules depend on each other without saying so. "Levels 10–14" appears in the skybox chain and again in the audio chain. "Timed levels" appears once as the three setup blocks and again as the timer bar condition. Retiming level 12 or making another level timed means editing at least two separated conditions, and nothing warns me if they drift apart. Detector also tests 10, 12 and 14 itself before stopping `m_startTimer`, so the set of timed levels is probably known in more than one script.

The structure is simple. Levels come in bands of five, and the skybox index is the band number. Mode music exists for bands 0 and 1 only, and Plane1 and the second music mode belong to band 1. The audio group is on for band 2 only. The timed levels are a small table from level number to countdown seconds. Level 11 is the one race level. The second terrain is used by band 2 except the race level, which hides Tarrin1 without turning Tarrin2 on.

I state each of these once and make Start read from them. I add a `LevelsPerBand` constant of 5, a `BandCount` of 3 and a `RaceLevel` of 11. A helper `GetLevelBand` returns `level / LevelsPerBand` for levels inside the bands and -1 otherwise. Start computes `band` once near the top and uses it for the skybox, both music modes, Plane1 and the audio group.

The bounds check in `GetLevelBand` matters. C# integer division truncates toward zero, so a bare `-1 / 5` gives 0 and would give a negative level the first skybox and mode one music. Today such a level matches no chain and gets neither. A level of 15 or more likewise matches nothing today. Returning -1 outside 0–14 keeps both cases as they are: no skybox change, no music, and the audio group switched off because the band is not the last one.

For the countdown I add a small switch, `GetTimedLevelSeconds`, that maps 10 and 12 to 15 and 14 to 40, with 0 for every other level. The three setup blocks become one. When the lookup gives more than zero, that block splits the seconds into `m_startingMinutes = seconds / 60` and `m_seconds = seconds % 60`, then sets `m_leftTime` from `GetInitialTime()` and starts the timer. For 15 and 40 the minutes come out as 0, exactly what the old blocks wrote. The split also means a longer entry like 90 would show correctly as 1 minute and 30 seconds without another special case.

`IsTimedLevel` is derived from the same table and drives the timer bar, so the bar and the countdown cannot disagree. I make it public because the table is the natural thing for other scripts to ask. Detector keeps its own comparison for now and could move to this later. Non-timed levels still leave the static `m_startTimer` untouched, as the current code does. I do not start resetting it here, because that would be a separate behavioural change.

I considered driving the table from the serialized `s_minutes` and `s_second` arrays, which look as if they were meant for per-level times. Their contents come from the scene, though, and nothing in Start reads them today. Switching to them would tie the countdown lengths to whatever values happen to be saved in the scene. Keeping the table in code preserves today's 15, 15 and 40 seconds exactly.

I also considered a per-level configuration object exposed in the inspector. That would change what the scene has to store and would need every level filled in before it worked, which is more than this cleanup should demand.

The terrain rule becomes `UsesSecondTerrain`, true when the band is the last one and the level is not `RaceLevel`. That gives exactly 10, 12, 13 and 14. The race level keeps its separate `Tarrin1.SetActive (false)`, and the Water2 check for level 14 stays a plain level test because it is genuinely one level. The two back-to-back level-11 tests for `St_Sound` and Tarrin1 now become a single test that reads `levelno == RaceLevel`. So do the coroutine start and the guard inside `WaitDelay`.

The audio group's if/else collapses into one `GameObject.Find ("All Audio Sources").SetActive (band == BandCount - 1)`. It is called once instead of in two branches, with the same result per level. It still depends on the group being active when the scene loads, so I keep that warning in the comment. If the object cannot be found, the call throws at the same point in Start as before.

Order matters in a few spots, so I keep the statement order of Start. The skybox is still set before the timer, the music still follows `num = levelno`, `St_Sound` is still played or stopped before the terrain changes, and Tarrin1 is still hidden for the race level before the band-2 swap. The calls into `Sky_Boxes`, `Ralvolin`, the terrains and the waters happen for the same levels and in the same order, so any out-of-range or missing reference fails where it did.

Two examples show the equivalence. For `levelno` 14, the old lines select skybox 2 and run the third timer block with 0 minutes and 40 seconds, so `m_leftTime` is 40. They also turn on the timer bar, Tarrin2 and Water2 and leave the audio group active. The new lines compute band 2, select skybox 2, look up 40 seconds, split them into 0 and 40 and set `m_leftTime` to 40. The timed check turns the bar on, `UsesSecondTerrain` is true, Water2 still comes on, and `band == 2` keeps the audio group on.

For `levelno` 7, the old lines pick skybox 1, play mode two, enable Plane1, start no timer and switch the audio group off. The new lines give band 1 with the same skybox index, mode two and Plane1, a lookup of 0 seconds and therefore no timer, and `band == 2` is false, so the audio group goes off.

A test should pin each level from 0 to 14 to its skybox, timed state, countdown value, terrain and water flags and audio group state. It should also check that levels -1 and 15 leave the skybox untouched and start no timer. The existing assertions about the finish camera position and the replaced `_instance` do not involve these rules and should pass unchanged.

@@ -50,6 +50,20 @@
 	public static bool m_startTimer;
 	public GameObject Timer_Bar;
 	public AudioSource St_Sound;
+
+	/// <summary>
+	/// Levels are grouped in bands of this many. Each band shares a skybox, and the first two
+	/// bands each have a music mode.
+	/// </summary>
+	const int LevelsPerBand = 5;
+	/// <summary>
+	/// Number of bands the scene is built for, covering levels 0–14.
+	/// </summary>
+	const int BandCount = 3;
+	/// <summary>
+	/// The one level that runs the 3-2-1 race start against the rival AI.
+	/// </summary>
+	const int RaceLevel = 11;
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,83 +82,56 @@
 		// Truckno indexes Trucks directly, so it must be below Trucks.Length.
 		RCC_Camera._instance.playerCar = Trucks[Truckno].transform;
 		// Skyboxes come in bands of five levels: 0–4 use index 0, 5–9 use 1 and 10–14 use 2. Any
-		// other level leaves the scene's skybox unchanged.
-		if (levelno == 0 || levelno == 1 || levelno == 2 || levelno == 3 || levelno == 4)
-		{
-			Skybox_fun(0);
-		}
-		if (levelno == 5 || levelno == 6 || levelno == 7 || levelno == 8 || levelno == 9)
-		{
-			Skybox_fun(1);
-		}
-		if (levelno == 10 || levelno == 11 || levelno == 12 || levelno == 13 || levelno == 14)
-		{
-			Skybox_fun(2);
-		}
-
-
-
-		// 0 minutes and 15 seconds give GetInitialTime() = 0 × 60 + 15 = 15 seconds.
-		if (levelno== 10)
-		{
-			
-			m_startingMinutes = 0;
-			m_seconds = 15;
+		// other level has band -1 and leaves the scene's skybox unchanged.
+		int band = GetLevelBand (levelno);
+		if (band >= 0)
+		{
+			Skybox_fun(band);
+		}
+
+		// Timed levels count down from their table entry. For example, level 14 gives 40 seconds,
+		// split into 0 minutes and 40 seconds, so GetInitialTime() = 0 × 60 + 40 = 40 seconds.
+		int timedSeconds = GetTimedLevelSeconds (levelno);
+		if (timedSeconds > 0)
+		{
+			m_startingMinutes = timedSeconds / 60;
+			m_seconds = timedSeconds % 60;
 			m_leftTime = GetInitialTime ();
 			m_startTimer = true;
 		}
-		if (levelno == 12)
-		{
-		
-			m_startingMinutes = 0;
-			m_seconds = 15;
-			m_leftTime = GetInitialTime ();
-			m_startTimer = true;
-		}
-		if (levelno == 14)
-		{
-		
-			m_startingMinutes = 0;
-			m_seconds = 40;
-			m_leftTime = GetInitialTime ();
-			m_startTimer = true;
-		}
 
 		num = levelno;
-		// Mode music plays only for levels 0–9; levels 10–14 get no mode clip here.
-		if (levelno == 0 || levelno == 1 || levelno == 2 || levelno == 3 ||  levelno == 4) 
+		// Mode music plays only for the first two bands (levels 0–9); levels 10–14 get no mode clip here.
+		if (band == 0)
 		{
 			Ralvolin.playModeOne();
 		}
-		if (levelno == 5 || levelno == 6 || levelno == 7 || levelno == 8 ||  levelno == 9) 
+		if (band == 1)
 		{
 			Ralvolin.playModeTwo();
 		}
 
-
 		if (levelno == 0 || levelno == 1 ) 
 		{
 			CoinBar.SetActive (true);
 		}
 
-		if (levelno == 10 || levelno == 12 || levelno == 14) 
+		if (IsTimedLevel (levelno))
 		{
 			Timer_Bar.SetActive (true);
 		}
-		if (levelno == 11) 
+		bool isRace = levelno == RaceLevel;
+		if (isRace)
 		{
 			St_Sound.Play();
+			Tarrin1.SetActive (false);
 		}
 		else
 		{
 			St_Sound.Stop();
 		}
-		if (levelno == 11) 
-		{
-			Tarrin1.SetActive (false);
-		}
 		// These levels swap the first terrain for the second and hide the first water.
-		if (levelno == 10 || levelno==12 || levelno == 13 || levelno == 14) 
+		if (UsesSecondTerrain (levelno))
 		{
 			Tarrin2.SetActive (true);
 			Tarrin1.SetActive (false);
@@ -154,7 +141,7 @@
 		{
 			Water2.SetActive(true);
 		}
-		if (levelno == 5 || levelno == 6 || levelno == 7 || levelno == 8 ||  levelno == 9) 
+		if (band == 1)
 		{
 			Plane1.SetActive (true);
 		}
@@ -180,7 +167,7 @@
 		Truck.transform.rotation = Startingpoint [levelno].transform.rotation;
 		Truck.SetActive (true);
 
-		if (levelno == 11) 
+		if (levelno == RaceLevel)
 		{
 			StartCoroutine (WaitDelay ());
 		}
@@ -202,17 +189,9 @@
 		}
 
 
-		if (levelno == 10 || levelno == 11 || levelno == 12 || levelno == 13 || levelno == 14) {
-
-			// GameObject.Find returns only active objects, so this needs the audio group to be
-			// active when the scene loads.
-			GameObject.Find ("All Audio Sources").SetActive (true);
-
-		}
-		else
-		{
-			GameObject.Find ("All Audio Sources").SetActive (false);
-		}
+		// GameObject.Find returns only active objects, so this needs the audio group to be active
+		// when the scene loads. It stays on only for the last band, levels 10–14.
+		GameObject.Find ("All Audio Sources").SetActive (band == BandCount - 1);
 
 	}
 	
@@ -260,6 +239,53 @@
 		// Seconds within the current minute, e.g. 75.4 % 60 = 15.4, floored to 15.
 		return Mathf.FloorToInt (m_leftTime % 60);
 	}
+
+	/// <summary>
+	/// Band of five levels that a level belongs to: 0 for 0–4, 1 for 5–9 and 2 for 10–14. Any
+	/// level outside the bands, including a negative one, gives -1.
+	/// </summary>
+	int GetLevelBand(int level)
+	{
+		if (level < 0 || level >= LevelsPerBand * BandCount)
+		{
+			return -1;
+		}
+		return level / LevelsPerBand;
+	}
+
+	/// <summary>
+	/// Countdown length in seconds for a timed level, or 0 when the level has no countdown.
+	/// </summary>
+	int GetTimedLevelSeconds(int level)
+	{
+		switch (level)
+		{
+		case 10:
+		case 12:
+			return 15;
+		case 14:
+			return 40;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True for the levels that run the countdown and show the timer bar.
+	/// </summary>
+	public bool IsTimedLevel(int level)
+	{
+		return GetTimedLevelSeconds (level) > 0;
+	}
+
+	/// <summary>
+	/// True for the last-band levels that swap the first terrain for the second. The race level
+	/// only hides the first terrain and is left out.
+	/// </summary>
+	bool UsesSecondTerrain(int level)
+	{
+		return GetLevelBand (level) == BandCount - 1 && level != RaceLevel;
+	}
 		
 	/// <summary>
 	/// Uses realtime waits, so the countdown ignores Time.timeScale. The truck and rivals are held
@@ -267,7 +293,7 @@
 	/// </summary>
 	IEnumerator  WaitDelay()
 	{
-		if (levelno == 11) 
+		if (levelno == RaceLevel)
 		{
 			Truck.GetComponent<Rigidbody> ().isKinematic = true;
 			foreach (var rival in level11Player)
